When a table or chart style is converted from XML to JSON and a required group is missing, or is present with nothing nested in it, the conversion dies with a bare null reference error. That error does not say whether it was the footer, the legend or an axis title, so whoever uploaded the style has to guess.

The failure should say which group is at fault and where it sits in the style, so that a chart's own title and the title of one of its axes can be told apart. Complete styles must convert exactly as they do today, and table groups must remain optional.

The constructors of the table and chart styles look up each required nested group by name and pass the result straight into another constructor. The lookup ends in FirstOrDefault, so a group that isn't there comes back as null. The comments beside these calls admit the consequence: CollectionStyle and Style read their argument right away, so Header, Details, Footer, PlotArea, Title and Legend must exist. The requirement is real, but it is only written down for people reading the source.

Take a table style with Header and Details but no Footer. Today getGroup("Footer") gives null, new CollectionStyle(null) dereferences it, and the caller gets a NullReferenceException with the runtime's generic text. Nothing in it mentions Footer. The same happens when an element named Footer exists but holds no nested element, because the lookup takes the first descendant and there is none. With the new check the same input gives "Group Footer of style not found or empty", assuming no enclosing element has a Name of its own. The wording covers both causes, since a null cannot tell them apart.

A bare group name isn't enough, though. A chart needs a Title, and each of its axes needs a Title too; Header and Footer likewise occur both on the table and inside each table group. So I want the message to carry a path. The element the constructor holds still knows its ancestors, and the named ones on the way up give exactly that. For a chart whose category axis lacks a title, the present code again ends in a null reference, while the new code reports "Group CategoryAxis/Title of style not found or empty". If the chart's own title is missing, the path is just Title.

The alternative the code suggests is to throw inside getGroup itself. That is wrong for the table, where the same lookup fetches TableGroups and a null there legitimately means that the style has none. Checking inside the CollectionStyle and Style constructors doesn't work well either: they receive only an element, so on null they have neither a name nor a parent to report, and they would need extra parameters. A single shared check that takes the holding element, the name and the existing lookup leaves the lookups alone and makes the required calls stand out from the optional one.

I keep plain Exception, because the converter already throws that for an unknown target type, and I phrase the text in the same manner. The exception type for a missing group does change from NullReferenceException to Exception. Two upload handlers call the converter; I doubt that either one catches the null reference specifically, but that still has to be checked, along with whether they pass the message on to the client.

There are limits to the path. It uses only Name attributes, so if the style element or the root has one, that name appears in front, which is harmless and perhaps helpful. If a table has several table groups and one lacks its Footer, the message says TableGroups/Footer without saying which of them, unless the group element itself is named. I accept that, since a position counter would need more plumbing than it is worth here.

Order matters a little. The groups are still read in the same sequence, so with several missing, the first one in that sequence is reported and the rest only appear after it is fixed. Collecting all of them would mean building half-filled objects first, which doesn't fit constructors that assign as they go. The two comments about groups having to exist also need rewording, since they should now say that a missing group is reported.

Tests should pin the message for a table without Footer, for a table whose Footer element is empty, for a chart without Legend, and for a chart whose category axis has no Title, checking that the last one contains CategoryAxis/Title. One more should convert a complete table that has no TableGroups and expect success, because that is the case a careless version of this check would break.

@@ -45,6 +45,23 @@
 
             throw new Exception("Unknown target type of style");
         }
+
+        /// <summary>
+        /// Looks up a group that the style cannot do without. When the lookup gives null, throws an
+        /// exception with the path to the group: the Name attributes of the enclosing elements and
+        /// the group's own name, joined by "/", e.g. "CategoryAxis/Title".
+        /// </summary>
+        public static XElement RequireGroup(XElement style, string name, Func<string, XElement> getGroup)
+        {
+            var group = getGroup(name);
+            if (group != null) return group;
+            var path = style.AncestorsAndSelf()
+                .Select(x => x.Attribute("Name")?.Value)
+                .Where(x => x != null)
+                .Reverse()
+                .Concat(new[] { name });
+            throw new Exception("Group " + string.Join("/", path) + " of style not found or empty");
+        }
     }
 
     class Border
@@ -98,13 +115,13 @@
 
             BackgroundColor = getValue("BackgroundColor");
 
-            // CollectionStyle reads its argument straight away, so Header, Details and Footer
-            // groups must all be present in the XML.
-            Header = new CollectionStyle(getGroup("Header"));
-
-            Details = new CollectionStyle(getGroup("Details"));
-
-            Footer = new CollectionStyle(getGroup("Footer"));
+            // Header, Details and Footer groups must all be present in the XML; the first one
+            // missing is named in the exception.
+            Header = new CollectionStyle(StyleConverter.RequireGroup(style, "Header", getGroup));
+
+            Details = new CollectionStyle(StyleConverter.RequireGroup(style, "Details", getGroup));
+
+            Footer = new CollectionStyle(StyleConverter.RequireGroup(style, "Footer", getGroup));
 
             var tableGroupsStyle = getGroup("TableGroups");
             // TableGroups is optional: when absent it stays null and is left out of the output.
@@ -141,9 +158,9 @@
                     .Select(x => x.Descendants().FirstOrDefault())
                     .FirstOrDefault();
 
-            Header = new CollectionStyle(getGroup("Header"));
-
-            Footer = new CollectionStyle(getGroup("Footer"));
+            Header = new CollectionStyle(StyleConverter.RequireGroup(style, "Header", getGroup));
+
+            Footer = new CollectionStyle(StyleConverter.RequireGroup(style, "Footer", getGroup));
         }
     }
 
@@ -286,16 +303,16 @@
 
             Palette = getCollection("Palette");
 
-            // Style reads its element right away, so PlotArea, Title and Legend groups must exist.
-            PlotArea = new Style(getGroup("PlotArea"));
-
-            Title = new Style(getGroup("Title"));
-
-            Legend = new Style(getGroup("Legend"));
-
-            CategoryAxis = new AxisStyle(getGroup("CategoryAxis"));
-
-            ValueAxis = new AxisStyle(getGroup("ValueAxis"));
+            // All five groups must exist; the first one missing is named in the exception.
+            PlotArea = new Style(StyleConverter.RequireGroup(style, "PlotArea", getGroup));
+
+            Title = new Style(StyleConverter.RequireGroup(style, "Title", getGroup));
+
+            Legend = new Style(StyleConverter.RequireGroup(style, "Legend", getGroup));
+
+            CategoryAxis = new AxisStyle(StyleConverter.RequireGroup(style, "CategoryAxis", getGroup));
+
+            ValueAxis = new AxisStyle(StyleConverter.RequireGroup(style, "ValueAxis", getGroup));
         }
     }
 
@@ -319,7 +336,7 @@
                 style.Elements().Where(x => x.Attribute("Name").Value == name)
                     .Select(x => x.Attribute("Value").Value).FirstOrDefault();
 
-            Title = new Style(getGroup("Title"));
+            Title = new Style(StyleConverter.RequireGroup(style, "Title", getGroup));
 
             Border = new Border()
             {
